A ModifiedList can tell a caller that its contents have been changed, but not what they were before. Anyone who wants to abandon edits to a list has to have copied it beforehand or rebuild it from its source. We want a list that is marked modified to be able to go back to the contents and order it had when it was last unmodified, and to be unmodified again afterwards. Callers should also be able to ask whether that is possible. Existing uses, including when the flag goes up or down, must behave as they do now.

The class keeps its elements in l_ and a single boolean, isModified_, beside it. Add and Clear change the list and then set the boolean, Remove merges in whether something was found, and the index setter sets it when the new element differs from the stored one. By the time the flag is true, the earlier contents are already gone. The flag answers "has this been touched" and nothing more, so discarding an edit is left entirely to whoever made it.

That is awkward because the list is the one place that sees every change made through it, and it knows exactly when the first one happens. Callers already treat the flag as an edit cycle: one section of the program assigns IsModified = false on its list, and an equation passes its own value through to the list it owns. The moment the flag goes from false to true is therefore a natural boundary, and the contents at that moment are what a user abandoning edits would expect to get back.

So I keep a copy of the elements, taken when the flag goes up and dropped when it goes down. A private field, unmodified_, holds it. A protected method, MarkModified, does the raising: if the flag is still down it copies l_ into unmodified_, then it sets the flag. If the flag is already up it does nothing, which matters because a second copy would capture a half-edited list and lose the state worth returning to.

The alternative I considered is recording each operation and replaying the inverse. That would need an entry type for add, clear, remove and replace, with positions, and Sort would need a whole permutation because it reorders without raising the flag. A copy handles all of these the same way. It costs one pass over the list per edit cycle, not per change, and the lists here are probably short; one section checks its count against 0 to 15 and another against 0 to 8.

Ordering is the point to get right. Today Add appends first and raises the flag second, and Clear empties the list first. If the copy were taken at the spot where the flag is set now, it would already contain the added element, or be empty after a Clear. Both methods therefore have to call MarkModified before they touch l_. The flag is true when either method returns, exactly as before, including for a Clear on an empty list.

Remove needs slightly more thought, because it only learns whether there is anything to do by doing it. Calling MarkModified up front would raise the flag on a miss, which would break the rule that a failed Remove leaves the flag as it was. I look the element up with IndexOf, return false if it is absent, and otherwise mark and then RemoveAt that index. List<T>.Remove also takes out the first equal element, so the result and the element removed are the same as today.

The index setter already compares before it stores, and the flag is raised ahead of the assignment, so swapping the direct assignment for MarkModified is enough there. Writing back an equal element still stores it and still leaves the flag alone, which also means no copy is taken for it. That is consistent: by the element type's own equality the list has not changed, so there is nothing to go back from.

The IsModified setter becomes the other half of the cycle. Assigning false accepts the present contents, so it clears the flag and releases the copy. Assigning true goes through MarkModified, so a caller that raises the flag by hand on an unmodified list gets a copy of the contents at that moment; going back then simply lowers the flag, unless further changes followed. Assigning true when the flag is already up keeps the earlier copy. What the getter returns after either assignment is unchanged.

RevertChanges restores the copy and returns true, or returns false and does nothing when there is none to use. It empties and refills the same List<T> instead of replacing l_, because l_ is protected and a subclass may have kept a reference to it. It finishes by assigning IsModified = false, so the flag and the copy are dropped together. CanRevert exposes the same condition, which lets a caller decide whether to offer the action at all.

Take a ModifiedList<string> holding "A" and "B" with the flag down. Under the present code, Add("C") followed by Remove("A") leaves "B", "C" and a true flag, and nothing in the object remembers "A" or its position. With the new code the contents and flag after those two calls are identical, but Add has first copied "A", "B" and Remove has left that copy alone. RevertChanges then puts back "A", "B" in that order, lowers the flag and returns true.

On the same unmodified list, Remove("Z") returns false and leaves the flag false both now and afterwards; CanRevert stays false and RevertChanges returns false. A freshly constructed list is the other interesting start: its first Add copies an empty list, so until someone assigns IsModified = false, going back means going back to empty. That follows from the flag, since filling a new list already counts as modifying it, and loading code that wants its result to be the baseline lowers the flag when it is done.

Sort leaves the flag alone and I keep it that way, since the measurement-point section sorts its list and a raised flag there would be a visible change. The consequence deserves a comment. A Sort while the flag is down becomes part of what a later change copies, so it survives going back. A Sort while the flag is up happens after the copy was taken, so going back undoes it together with the other changes.

Two limits should be stated in the comments. The copy holds the elements themselves, not clones, so a change inside a mutable element is not undone; the list does not notice such a change today either. And isModified_ is protected, so a subclass can still assign it directly. Raising it that way takes no copy, and on a list that never had one CanRevert stays false instead of promising something it cannot do. Making MarkModified protected gives subclasses the proper route, called before they edit l_.

The header comment also has to change, because it says only assigning IsModified lowers the flag, and that stops being true. Tests should pin down going back after each of Add, Clear, Remove and an index assignment, with order checked; several changes in one cycle returning to the first state; no copy after a missed Remove or an equal assignment; false from RevertChanges on an unmodified list; and a new baseline after IsModified = false. One more case should sort in the middle of a cycle and expect the earlier order back.

@@ -2,8 +2,12 @@
  * Wraps a List<T> as a collection that raises a modified flag when its contents are changed
  * through it. Add and Clear always raise the flag, Remove raises it only when an element was
  * found, and the index setter raises it only when the new element differs by T.Equals. Sort, reads
- * and enumeration leave the flag alone, and nothing here lowers it except assigning IsModified.
- * Equality and hashing compare elements in order and ignore the flag.
+ * and enumeration leave the flag alone, and nothing here lowers it except assigning IsModified
+ * and RevertChanges.
+ * When the flag goes up, the contents from just before the change are kept, so RevertChanges can
+ * put them back. Lowering the flag through IsModified accepts the present contents and drops the
+ * kept ones.
+ * Equality and hashing compare elements in order and ignore the flag and the kept contents.
  */
 using System;
 using System.Collections;
@@ -20,25 +24,94 @@
         /// </summary>
         protected List<T> l_ = new List<T>();
 
+        /// <summary>
+        /// Subclass code should raise this through MarkModified. Assigning it directly keeps no
+        /// copy of the contents, so RevertChanges can not undo what follows.
+        /// </summary>
         protected bool isModified_;
+
+        /// <summary>
+        /// The elements, in order, as they stood when the flag was last raised, or null when no
+        /// copy is held. The elements themselves are shared with l_, not cloned.
+        /// </summary>
+        private List<T> unmodified_;
+
+        /// <summary>
+        /// Assigning false accepts the present contents as the unmodified ones. Assigning true
+        /// on an unmodified list keeps the present contents for RevertChanges.
+        /// </summary>
         public bool IsModified
         {
             get { return isModified_; }
-            set { isModified_ = value; }
-        }
+            set
+            {
+                if (value)
+                {
+                    MarkModified();
+                }
+                else
+                {
+                    isModified_ = false;
+                    unmodified_ = null;
+                }
+            }
+        }
+
+        #region Reverting
+
+        /// <summary>
+        /// True when the list is modified and the contents from before the first change are held.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return isModified_ && unmodified_ != null; }
+        }
+
+        /// <summary>
+        /// Puts back the contents and order the list had when it was last unmodified, and lowers
+        /// the flag. Changes made inside an element are not undone.
+        /// </summary>
+        /// <returns>false, with nothing changed, when CanRevert is false</returns>
+        public bool RevertChanges()
+        {
+            if (!CanRevert)
+                return false;
+            // Refills the same List<T>, because a subclass may hold a reference to it.
+            l_.Clear();
+            l_.AddRange(unmodified_);
+            // Also drops the copy.
+            IsModified = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the flag. This must be called before l_ is changed, because the contents are
+        /// copied here.
+        /// </summary>
+        protected void MarkModified()
+        {
+            // Only the first change copies. A later copy would hold a half-edited list.
+            if (!isModified_)
+            {
+                unmodified_ = new List<T>(l_);
+                isModified_ = true;
+            }
+        }
+
+        #endregion
 
         #region ICollection<T> Members
 
         public void Add(T v)
         {
+            MarkModified();
             l_.Add(v);
-            isModified_ = true;
         }
         public void Clear()
         {
+            // The flag is raised even when the list was already empty.
+            MarkModified();
             l_.Clear();
-            // The flag is raised even when the list was already empty.
-            isModified_ = true;
         }
         public bool Contains(T t)
         {
@@ -52,11 +125,14 @@
 
         public bool Remove(T t)
         {
-            bool b = l_.Remove(t);
-            // |= keeps an earlier true, so a Remove that finds nothing leaves the flag as it was
-            // instead of clearing it.
-            isModified_ |= b;
-            return b;
+            // Looks the element up first, so a Remove that finds nothing leaves the flag as it
+            // was, and one that finds something can mark the list before changing it.
+            int i = l_.IndexOf(t);
+            if (i < 0)
+                return false;
+            MarkModified();
+            l_.RemoveAt(i);
+            return true;
         }
 
         public bool IsReadOnly
@@ -64,7 +140,8 @@
             get { return false; }
         }
         /// <summary>
-        /// Reorders with the default comparer without touching the flag.
+        /// Reorders with the default comparer without touching the flag. RevertChanges undoes a
+        /// Sort made after the list was marked modified, but not one made before that.
         /// </summary>
         public void Sort()
         {
@@ -118,7 +195,7 @@
                     // list modified.
                     if (!(l_[ index ].Equals(value)))
                     {
-                        isModified_ = true;
+                        MarkModified();
                     }
                     l_[index] = value;
 
